Progress throttling holds back updates that should reach the user. When an operation moves from infinite progress to progress with steps while the texts and step stay the same, the new update is treated as a repeat and can be dropped, leaving the display in the wrong mode. The throttle time also follows the system clock, so setting the clock back can block repeated updates for as long as the adjustment. A switch of progress type should always get through, and the throttle time should reflect time that has really passed. Everything else about throttling should stay as it is.

The throttle exists to drop updates that tell the user nothing new. It compares a snapshot of the last update passed on with a snapshot of the incoming one, and lets the incoming one through at once if it differs. Only when it looks the same does the elapsed time decide. So everything rests on two questions being answered correctly: is this really a repeat, and how long ago was the last one? Both answers can be wrong today, and in both cases the result can be an update that is held back when it should not be.

The first question is answered by IsMessageChanged, which compares m_Step, m_Text and m_DetailedText and nothing else. The constructor stores m_ProgressType as well, but the comparison ignores it. The header comment says that any infinite progress always passes, so a switch into infinite mode is covered. The switch out of it is not: an incoming update of another type with the same texts and step counts as unchanged and falls through to the throttle check.

Take a last update with type Infinite, text "Loading" and step 0, followed 50 ms later by an update of a non-infinite type with the same text and step, and a throttle time of 200 ms. Today IsMessageChanged gives false, the time check asks whether 50 is greater than 200, and the update is dropped. If the operation then spends a while on its first step, the display probably keeps showing endless progress until the next update. With the type included in the comparison, IsMessageChanged gives true and the update passes immediately.

The second question is answered by subtracting m_MessageCreated from DateTime.UtcNow. UTC avoids daylight saving jumps, but it is still the system clock, which a user or a time service can move. Suppose the snapshot is made at 10:00:00 and the clock is then set back one hour. One real second later ElapsedTime is minus 3599 seconds, which is not greater than 200 ms, and identical updates stay blocked for roughly the next hour unless something else about them changes. A jump forward does the opposite and lets a repeat through early. Measured by real time, the same case gives about 1000 ms, which is greater than 200, so the repeat passes.

For the time I hold a Stopwatch started in the constructor instead of a creation time. I could keep the DateTime and treat a negative difference as expired, but that only catches jumps larger than the age of the snapshot, and it does nothing about forward jumps. Raw timestamps from Stopwatch.GetTimestamp would save one small object per snapshot, but they need a conversion through the timer frequency, and that arithmetic is easier to get wrong than Elapsed is. ElapsedTime remains a TimeSpan, so the comparison against throttleTimeInMs can stay exactly as it is, including the strict greater-than.

For the type, the comparison belongs in IsMessageChanged rather than in another special case inside IsUpdateNecessary. The question is whether the new update differs from the last one, and the type is part of what the user sees. Placing it there also covers a switch between any two types, not just the one leaving infinite mode. The consequence is that IsMessageChanged now reports true for snapshots that differ only in type, which is the intended difference.

I considered going further and throttling changes of step, since every one of them bypasses the time check. I leave that alone. Dropping a step could lose the last one of an operation, and nothing here can tell which step is the last. That would be a different policy and would need its own decision.

FeedbackProgressConsumer and ProxyProgressConsumer both build a snapshot from the incoming data and call the static check, and neither the constructor nor the signature of that check changes, so they need no adjustment. The new snapshot's stopwatch starts running before the check, but only the last message's age is read, so the window still begins when the snapshot of the last update passed on is made. The header comment and the comments beside the checks have to follow, because they speak of a UTC creation time and list only step and texts as changes.

Tests should pin down the switch from Infinite to another type with equal texts and step, using a very large throttle time so that only the comparison can let it through. The counterpart is two equal non-infinite updates under the same throttle time, which must still be held back. A third case, with a short throttle time and a real wait longer than it, should show a repeat passing. The clock adjustment itself is hard to test without moving the machine's clock, so I would rely on the Stopwatch for that.

@@ -1,11 +1,13 @@
 /*
- * Captures one progress update's text, detailed text, step, type and UTC creation time, so the
+ * Captures one progress update's text, detailed text, step and type and measures its age, so the
  * next update can be compared with the last one that was actually passed on. The static check
- * passes a new update on in four cases: the first update, any infinite progress, a change in step
- * or either text, and otherwise only once the throttle time has passed since the snapshot was
- * made.
+ * passes a new update on in four cases: the first update, any infinite progress, a change in step,
+ * either text or the progress type, and otherwise only once the throttle time has passed since the
+ * snapshot was made. The age comes from a stopwatch and not from the system clock, so adjusting
+ * the clock neither stretches nor shortens the throttle time.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Multilingual;
 
@@ -20,7 +22,9 @@
             m_Text = data.Text ?? (MultilingualText)string.Empty;
             m_DetailedText = data.DetailedText ?? (MultilingualText)string.Empty;
             m_Step = data.Step;
-            m_MessageCreated = DateTime.UtcNow;
+            // Runs for the whole lifetime of the snapshot and is never stopped or restarted, so it
+            // always shows the age of this update.
+            m_Age = Stopwatch.StartNew();
 
             m_ProgressType = data.ProgressType;
         }
@@ -32,6 +36,14 @@
 
         public bool IsMessageChanged(MemorizedUpdateMessage message)
         {
+            // A switch of the progress type changes how the progress is displayed, even if the step
+            // and both texts stay the same. This matters most when an infinite progress turns into
+            // one with steps.
+            if (m_ProgressType != message.m_ProgressType)
+            {
+                return true;
+            }
+
             return (m_Step != message.m_Step) || 
                 (!m_Text.Equals(message.m_Text)) || 
                     (!m_DetailedText.Equals(message.m_DetailedText));
@@ -40,8 +52,9 @@
         public TimeSpan ElapsedTime
         {
             // Measured from construction, so the throttle window starts when the last passed-on
-            // update was created.
-            get { return DateTime.UtcNow - m_MessageCreated; }
+            // update was created. The stopwatch does not follow adjustments of the system clock,
+            // so the value never jumps when the clock is set back or forward.
+            get { return m_Age.Elapsed; }
         }
 
         public static bool IsUpdateNecessary(MemorizedUpdateMessage lastMessage, MemorizedUpdateMessage newMessage, int throttleTimeInMs)
@@ -60,10 +73,11 @@
 
             if (lastMessage.IsMessageChanged(newMessage))
             {
-                // text or message content has changed
+                // step, text, detailed text or progress type has changed
                 return true;
             }
 
+            // only a repetition of the last update gets here, it carries nothing new for the user
             // now check the throttle time
             return lastMessage.ElapsedTime.TotalMilliseconds > throttleTimeInMs;
         }
@@ -71,7 +85,7 @@
         private readonly MultilingualText m_Text;
         private readonly MultilingualText m_DetailedText;
         private readonly int m_Step;
-        private readonly DateTime m_MessageCreated;
+        private readonly Stopwatch m_Age;
         private readonly ProgressType m_ProgressType;
     }
 }
